When a Lotus Land reel stops, its symbols fall at full ReelSpeed right up to the moment the settle begins, so the result arrives abruptly and there is no way to soften it. Please let the code that sets up a reel choose how much it slows while the result comes in, through a `LandingSpeedFactor` property on the reel. It is the share of ReelSpeed left on arrival, 1 by default and held between 0.1 and 1. Reels that leave it alone must stop exactly as they do today, and the symbols must stay evenly spaced while slowing.

The stopping routine moves every symbol by the same rule on each frame: the new y is the old y minus the clamped frame time multiplied by ReelSpeed. That rule does not care whether the result is still waiting or is already on its way down. The first result symbol placed is kept as the marker, and the stop is decided by that symbol reaching symbolHeight. Until then the speed is constant, and after that the settle steps take over. The abruptness comes from this single constant multiplier, and nothing on the class lets a caller change it for the landing alone.

The natural stretch to slow down is the marker's own fall. It starts when the marker wraps to the top and receives the first result symbol, and it ends at symbolHeight. Before the marker exists there is nothing to land, so full speed is right there. I therefore need one extra piece of state, the y at which the marker was placed, and that is simply newY at the point where the marker is assigned, since the wrap has already been added to it.

The tempting shortcut is to lower ReelSpeed itself during the stop. I reject it because ReelSpeed is also read by the settle code, where the second argument of the last animateToDelta call is built from it, and it would have to be put back before the next spin. A coroutine stopped halfway would leave the reel slow. Working out a separate speed for each frame leaves ReelSpeed untouched and leaves nothing to restore.

The easing follows distance, not elapsed time. Progress is how far the marker has come from its starting y towards symbolHeight, and the speed is interpolated from ReelSpeed to ReelSpeed times LandingSpeedFactor by that progress. A time-based curve would need a duration, and frame drops or the step clamp could then leave the reel slow too early or still fast on arrival. Tied to distance, the speed always matches where the marker is.

Take ReelSpeed 1000, symbolHeight 100, a marker placed at y 300, and a clamped frame time of 0.02. With the marker at 200, the present line moves it by 20, to 180. With a factor of 0.5, progress is 0.5, the speed is 750, and the symbol moves 15, to 185. With the marker at 110, the present line takes it to 90, which is 10 past symbolHeight. Under the new rule progress is 0.95, the speed is 525, and it lands at 99.5, only 0.5 past. In the continuous case the 200 units take about 0.28 seconds instead of 0.2, so the softer landing does lengthen the stop a little.

The speed has to be fixed once per frame, before the loop over the symbols. If it were worked out inside the loop, the marker would already have moved by the time later symbols were handled, so those would fall by a different distance and the gaps between symbols would drift. Computing it ahead of the loop also means that the frame in which the marker is placed still runs at full speed for every symbol, and the easing starts on the next frame from progress zero.

The factor needs a floor. At zero the speed would shrink with the remaining distance and the marker would creep towards symbolHeight without a dependable arrival, so the loop might never leave. The setter holds the value at 0.1 or more. It also caps it at 1, because a larger value would speed the reel up on landing, which is the opposite of the purpose, and would let a long frame move symbols further than ReelSpeed times the minimum timestep. With the cap, that existing limit on a step still holds.

The default of 1 matters because LotusLandSlotsSubView creates the reel with AddComponent and so gets whatever the class starts with. For that value the speed is ReelSpeed itself, returned without interpolation, so the step per frame is the one used now. A plain property suits a component built in code, since the caller can assign it straight after creation. The setting persists across spins, while the marker and its start are local to each stop, so every landing eases afresh. The opening comment says that each frame moves by ReelSpeed, which is no longer the whole story, so it has to describe the easing too.

A test should pin down four things. With the default factor, positions frame by frame equal those of the plain ReelSpeed step. With 0.5, the marker's step shrinks as it nears symbolHeight and the distance between neighbouring symbols stays constant apart from wraps. Assigning 0 reads back as 0.1 and assigning 2 reads back as 1. Finally, a stop with the lowest factor still finishes and clears isSpinning.

@@ -1,9 +1,10 @@
 /*
  * Stops a spinning reel so that it lands on the result symbols. Each frame moves every symbol down
- * by ReelSpeed times the clamped frame time. A symbol that drops below -symbolHeight wraps up by
- * reelHeight and gets either the next result symbol or a filler. When the first result symbol
- * reaches symbolHeight, two animateToDelta steps settle the reel, and then the spinning flags are
- * cleared.
+ * by the stop speed times the clamped frame time. The stop speed is ReelSpeed, eased down towards
+ * ReelSpeed times LandingSpeedFactor once the first result symbol is on the reel. A symbol that
+ * drops below -symbolHeight wraps up by reelHeight and gets either the next result symbol or a
+ * filler. When the first result symbol reaches symbolHeight, two animateToDelta steps settle the
+ * reel, and then the spinning flags are cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 {
     public class LotusLandSlotReel : SlotReel
     {
+        // At zero the reel would creep towards its stop position without ever reliably reaching
+        // it, so the factor is kept at or above this value.
+        private const float MinLandingSpeedFactor = 0.1f;
+
+        private float landingSpeedFactor = 1f;
+
+        /// <summary>
+        /// Share of ReelSpeed that is left when the first result symbol reaches its stop position.
+        /// The reel eases down to it while that symbol falls. 1 keeps full speed up to the settle;
+        /// values are clamped to the range 0.1 to 1.
+        /// </summary>
+        public float LandingSpeedFactor
+        {
+            get { return landingSpeedFactor; }
+            set { landingSpeedFactor = Mathf.Clamp(value, MinLandingSpeedFactor, 1f); }
+        }
+
         public override IEnumerator FinishSpinToVisibleIndices(int[] visibleSymbolIndices)
         {
             // Reversed because wrapped symbols enter from the top and the first one placed ends up
@@ -23,6 +41,8 @@
 
             float dTime = Time.deltaTime;
             SlotSymbolController markerSymbol = null;
+            // Where the marker symbol entered the reel; the landing slowdown is measured from here.
+            float markerStartY = 0;
             float fudgeDelta = 0;
 
             int symbolsPassedThreshold = 0;
@@ -33,9 +53,13 @@
                 // minimumTimestep.
                 dTime = dTime > minimumTimestep ? minimumTimestep : dTime;
 
+                // Taken once per frame, before any symbol moves, so that all symbols fall by the
+                // same distance and keep their spacing.
+                float stopSpeed = GetStopSpeed(markerSymbol, markerStartY);
+
                 foreach (SlotSymbolController sc in symbolControllers)
                 {
-                    float newY = sc.transform.localPosition.y - dTime * ReelSpeed;
+                    float newY = sc.transform.localPosition.y - dTime * stopSpeed;
                     if (newY < -symbolHeight)
                     {
                         newY += reelHeight;
@@ -48,7 +72,10 @@
                             // The first result symbol placed, which is the lowest one, decides
                             // when the spin stops.
                             if (null == markerSymbol)
+                            {
                                 markerSymbol = sc;
+                                markerStartY = newY;
+                            }
                         }
                         else
                         {
@@ -84,5 +111,17 @@
             isSpinning = false;
             anticipationState = AnticipationState.NONE;
         }
+
+        // Full ReelSpeed until the marker symbol is placed, then eased by the distance it has
+        // covered: start y 300, symbolHeight 100, marker at 200 and factor 0.5 give 0.75 *
+        // ReelSpeed.
+        private float GetStopSpeed(SlotSymbolController markerSymbol, float markerStartY)
+        {
+            if (null == markerSymbol || landingSpeedFactor >= 1f)
+                return ReelSpeed;
+
+            float progress = Mathf.InverseLerp(markerStartY, symbolHeight, markerSymbol.transform.localPosition.y);
+            return Mathf.Lerp(ReelSpeed, ReelSpeed * landingSpeedFactor, progress);
+        }
     }
 }
